AddReleaseItems is hard to follow because it does three jobs in one body: it checks the user's roles, it works out what the upload dialog's outcome means, and it picks the return value. The role check reads the user profile three times in a chain of negations. The dialog handling has two separate early-return branches with their own logging, one of them with a stray blank line. I want the method to read as "may this user do it, did the upload finish, what does the state require", while keeping exactly the same results and log messages.

Today AddReleaseItems first evaluates `!MainController.UserProfile.IsAdminUser && !MainController.UserProfile.IsCadpartsUser && !MainController.UserProfile.IsLibrarian` and returns false when all three are negated. It then opens FormUploadReleasedItems and shows it modally. If the dialog result is not OK, it logs an error only when `form.Result` is `ResultState.Error`, then returns false. If the result is OK but `form.Result` is `ResultState.Cancel`, it logs an info message and returns false. Otherwise it returns `state.SchematicRequired || state.FootprintRequired`. The logic is right. It is just tangled: the rule "any of three roles" is written as a triple negation, and the two ways the dialog can fail to produce an upload are spread over two nested ifs around the real decision.

The role rule becomes its own private predicate that states it positively, `profile.IsAdminUser || profile.IsCadpartsUser || profile.IsLibrarian`, and reads `MainController.UserProfile` once into a local. By De Morgan this is exactly the negation of the current condition. Short-circuit order is kept too: admin first, then cadparts, then librarian, so no role property is read that was not read before. The caller then says `if (!CanAddReleaseItems()) return false;`, and the comment over it shrinks to the one fact that still matters there: no roles means false and no dialog.

The outcome of the dialog moves into a second private helper that takes the form and the dialog result and answers one question: did the upload finish? I considered folding the flag check into the same helper. I did not, because the flag check is about what the request needs, not about the dialog. Keeping it in AddReleaseItems leaves the existing comment about the flags in the place where the decision is made. I also considered a switch over `form.Result`, but the log depends on both the dialog result and the form result, and nested ifs show that more plainly.

Inside the helper, the OK branch returns true unless the form reports Cancel, in which case it logs "The file dialog was cancelled. No file was uploaded." The else branch logs "Dialog encountered an error. Check log file for details." only when the form reports Error. Both fall through to a single `return false`. I check the four combinations against the current code. OK with a non-Cancel result gives true in both versions. OK with Cancel gives an info log and false in both. Non-OK with Error gives an error log and false in both. Non-OK with anything else gives no log and false in both. The message texts and log levels stay character for character the same.

The form is still created with a `using` declaration in AddReleaseItems, and `ShowDialog()` is called there and its result is passed straight into the helper. So the form is disposed at the end of AddReleaseItems, after the helper has read `form.Result`, as it is now. The helper only reads from the form and never shows or closes it.

Two examples. A librarian opens the dialog, uploads, and gets OK with a non-Cancel result on a state where `SchematicRequired` is true and `FootprintRequired` is false. Today that returns true. Afterwards the helper returns true and the final expression again yields true. A user with none of the three roles gets false today without the dialog appearing. Afterwards `CanAddReleaseItems()` returns false and the method returns false at the same point, before any form is created.

Callers keep the same signature and results. The desktop controller and the part request edit form branch on the return value, and one form ignores it, so none of them can tell the difference. The new helpers are private, so nothing outside the class gains or loses a name. The comment about the flags stays accurate, apart from its opening phrase, which now refers to a completed upload rather than to "an OK dialog that was not cancelled". The new helper's summary carries that meaning.

A test worth having would stub the profile with each role alone and with none, and check that the dialog is reached only in the first three cases. Since the outcome helper is private, the four dialog-result and form-result combinations are best pinned through AddReleaseItems, if the form can be driven in tests. Otherwise a quick review against the table above is enough.

@@ -53,41 +53,54 @@
         return RestEndpoints.GetReleaseFileStatus(id, "fpx");
     }
 
+    // Any one of the admin, cadparts or librarian roles is enough to add release items.
+    private static bool CanAddReleaseItems()
+    {
+        var profile = MainController.UserProfile;
+        return profile.IsAdminUser || profile.IsCadpartsUser || profile.IsLibrarian;
+    }
+
     public static bool AddReleaseItems(string id, Request.LibrarianState state)
     {
-        // Any one of the three roles is enough. A user with none of them gets false, and the
-        // dialog is not shown.
-        if (!MainController.UserProfile.IsAdminUser && !MainController.UserProfile.IsCadpartsUser &&
-            !MainController.UserProfile.IsLibrarian)
+        // A user with none of the three roles gets false, and the dialog is not shown.
+        if (!CanAddReleaseItems())
         {
             return false;
         }
 
         using FormUploadReleasedItems form = new (id, state);
-        var dialogResult = form.ShowDialog();
-        // Any result other than OK returns false. It is logged as an error only when the form
-        // reports Error.
-        if (dialogResult != DialogResult.OK)
+        if (!UploadCompleted(form, form.ShowDialog()))
         {
-            if (form.Result == FormUploadReleasedItems.ResultState.Error)
-            {
-                Log.Error("Dialog encountered an error. Check log file for details.");
-            }
-
-            return false;
-
-        }
-
-        if (form.Result == FormUploadReleasedItems.ResultState.Cancel)
-        {
-            Log.Info("The file dialog was cancelled. No file was uploaded.");
             return false;
         }
 
-        // After an OK dialog that was not cancelled, the return value depends only on the state's
-        // flags. It is true only when a schematic or a footprint is required, so a finished upload
-        // with neither flag set still returns false.
+        // After a completed upload, the return value depends only on the state's flags. It is
+        // true only when a schematic or a footprint is required, so a finished upload with
+        // neither flag set still returns false.
         return state.SchematicRequired || state.FootprintRequired;
+    }
+
+    /// <summary>
+    /// True only for an OK dialog whose form did not report Cancel. A cancelled upload is logged
+    /// as info; any other dialog result is logged as an error only when the form reports Error.
+    /// </summary>
+    private static bool UploadCompleted(FormUploadReleasedItems form, DialogResult dialogResult)
+    {
+        if (dialogResult == DialogResult.OK)
+        {
+            if (form.Result != FormUploadReleasedItems.ResultState.Cancel)
+            {
+                return true;
+            }
+
+            Log.Info("The file dialog was cancelled. No file was uploaded.");
+        }
+        else if (form.Result == FormUploadReleasedItems.ResultState.Error)
+        {
+            Log.Error("Dialog encountered an error. Check log file for details.");
+        }
+
+        return false;
     }
 
     public static Dictionary<string,string> GetReleaseFileDetails(int requestId)
